Both `MoveToAngle` overloads on the well take a `speed` argument, but it does nothing: the well always walks with the same force whatever the caller asks for. The AI cannot make the well creep slowly towards a target or hurry along the elysium, even though the method signatures suggest it can. Calls that pass a speed should get a walking force scaled by it, and speeds below zero should count as zero. Calls that pass no speed should behave exactly as they do now.

The well walks around the elysium through `Move`, which flips the first child with `FaceTo(move.x < 0)` and then applies a force of `Mathf.Sign(move.x) * transform.right * MOVE_SPEED * Time.fixedDeltaTime`. Only the sign of `move.x` matters, so every call pushes with the same magnitude. The two `MoveToAngle` overloads sit on top of `Move`. One takes a target angle and measures the gap with `DeltaAngle(angle, false)`. The other takes a world target and measures the gap with `Mathf.DeltaAngle` between the well's bearing and the target's bearing from the elysium. Both then call `Move(new Vector2(Mathf.Sign(-deltaTargetAngle), 0))`.

Both overloads declare `float speed = 1f` and never read it. That is the gap. The signature tells the AI it can choose how fast the well walks, but the value is dropped before it reaches `Move`. Any state that passes a smaller value to approach carefully, or a larger one to chase, gets the default push anyway.

The force is applied in `Move`, so the scaling belongs there. I give `Move` an optional `float speed = 1f` and multiply it into the force. Both `MoveToAngle` overloads then pass their own `speed` straight through. I considered folding speed into the `move` vector and reading its magnitude in `Move` instead of its sign. That would change what existing callers of `Move` get: the AI probably calls `Move` directly with values that are not exactly ±1, and it would suddenly walk at a different strength. Keeping the vector as a pure direction and adding a separate scale keeps those calls unchanged.

Negative speeds need a rule. Multiplying by a negative number would flip the force against the direction `FaceTo` just chose, so the sprite would face one way while the body slides the other. I clamp with `Mathf.Max(0f, speed)`. A zero or negative speed then applies no force, but the well still turns to face the requested side. That seems the least surprising result, since facing is already decided before the force in `Move`. I do not put an upper bound on speed. The existing code has no notion of a maximum, and choosing one would be an invented limit.

Worked example, assuming a fixed step of 0.02. Today `MoveToAngle(100f, 0.5f)` on a well whose facing bearing is 90 gets a gap of +10 from `DeltaAngle`. It calls `Move` with x = −1 and pushes with magnitude 1500 × 0.02 = 30 along negative right. With the change, the same call faces the same way and pushes with 1500 × 0.5 × 0.02 = 15. `MoveToAngle(100f)` with no speed still pushes 30, because the default 1 makes the scale 1. `MoveToAngle(100f, -2f)` pushes 0 and only mirrors the first child.

The zero-gap case is unchanged. `Mathf.Sign(0)` is still 1, so a gap of exactly 0 still walks with +1, now scaled by speed. The comment in the float overload about that stays true. I do not add an arrival tolerance here. That would be a separate behaviour change to where the well stops, not to how hard it pushes.

Comments have to follow the code. The comment in `Move` currently says the force is "1500 times the fixed step on each call". That becomes false once speed scales it, so I reword it to mention the speed factor and the clamp. I add a short comment on `MOVE_SPEED` saying it is the force at speed 1. The header comment says the movement helpers work like the Weaver's. I extend it to say the speed argument scales the walking force, so the description of the class stays accurate.

Compatibility matters because other code calls these methods. `WellAI` receives the well through `Init(Well well)` and probably drives it with `MoveToAngle` and possibly `Move`. Calls with one argument keep compiling and behaving the same, because the new parameter on `Move` is optional and defaults to 1. The overload shapes of `MoveToAngle` do not change at all; only the body now uses the parameter it already had.

A test should pin down four things. With speed omitted, the velocity change after one `Move` matches today's. With speed 0.5 it is half. With a negative speed the rigidbody receives no force, but the first child's local rotation still flips to 180 about y when moving with x = −1. Both `MoveToAngle` overloads forward the speed, for example by checking that the force halves for the Vector2 overload too.

@@ -2,7 +2,8 @@
  * Builds a smaller enemy that walks around the elysium. Awake caches its components, its AI from
  * the second child, and its health, and Start hands it to WellAI. On every physics step it is
  * turned so that its up axis points away from the elysium. The movement and angle helpers work
- * like the Weaver's, and the first child is flipped to face the walking direction. Death comes
+ * like the Weaver's, their speed argument scales the walking force, and the first child is
+ * flipped to face the walking direction. Death comes
  * either from a lethal hit in GetDamage or from Boom.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class Well : Enemy 
 {
     public WellAI wellAI {get; private set;}
+    // Walking force at speed 1; Move scales it by its speed argument.
     const float MOVE_SPEED = 1500f;
     
 /*____________________Init_Core___________________*/
@@ -79,13 +81,15 @@
     
 /*____________________Movement_____________________*/
 
-    public void Move(Vector2 move)
+    public void Move(Vector2 move, float speed = 1f)
     {
         // FaceTo receives true when move.x is negative, so walking with -1 turns the first child
         // 180 degrees about y and mirrors it.
         FaceTo(move.x < 0);
-        // The force runs along the body's own right axis: 1500 times the fixed step on each call.
-        rb2.AddForce(Mathf.Sign(move.x) * transform.right * MOVE_SPEED * Time.fixedDeltaTime);
+        // The force runs along the body's own right axis: 1500 times the fixed step, scaled by
+        // speed, on each call. A speed below 0 counts as 0, so the well only turns to face.
+        float scale = Mathf.Max(0f, speed);
+        rb2.AddForce(Mathf.Sign(move.x) * transform.right * MOVE_SPEED * scale * Time.fixedDeltaTime);
     }
     public void FaceTo(bool right)
     {
@@ -95,8 +99,9 @@
     {
         float deltaTargetAngle = DeltaAngle(angle, false);
         // A positive signed gap walks with move.x = -1 and a negative gap with +1. A gap of
-        // exactly 0 still walks with +1, because Unity's Mathf.Sign(0) returns 1.
-        Move(new Vector2(Mathf.Sign(-deltaTargetAngle), 0));
+        // exactly 0 still walks with +1, because Unity's Mathf.Sign(0) returns 1. The speed
+        // argument is passed on to scale the walking force.
+        Move(new Vector2(Mathf.Sign(-deltaTargetAngle), 0), speed);
     }
     public void MoveToAngle(Vector2 target, float speed = 1f)
     {
@@ -108,7 +113,7 @@
 
         float deltaTargetAngle = Mathf.DeltaAngle(wellAngle, targetAngle);
 
-        Move(new Vector2(Mathf.Sign(-deltaTargetAngle), 0));
+        Move(new Vector2(Mathf.Sign(-deltaTargetAngle), 0), speed);
     }
 
 /*__________________Checker_Necessary_Tools____________________*/
